When the exit leads into a cutscene the player has already watched, it skips only that one cutscene. If the next one was also seen, it plays again. If a seen cutscene has no entry in the scene manifest, leaving the level throws instead of transitioning.

Preloading has two problems too. It loads the cutscene that will then be skipped, not the scene the player actually reaches. A level whose scene name is not a known scene value throws in Start instead of falling back to the title screen.

The exit should always land on the first unseen scene, and preload that same scene.

Right now the destination of this exit is worked out in two separate steps. Start settles `nextScene` once. It uses the override when `overrideNextScene` is set. Otherwise it takes `SceneManifest.nextScene` for the active scene, and as a last resort `WidgetSatchelScene.titleScreen`. If `preLoadNextScene` is on, that scene goes straight to `transitionScreen.preloadNextScene`. Later, `exitScene` copies `nextScene` into `newNextScene` and may change it. That happens when game data exists, the name starts with "cutscene" and `cutscenesSeen` contains it. In that case it looks the scene up in `SceneManifest.nextScene` exactly once, and the result goes to `transitionToScene`.

The inline comment above that lookup already names the weakness: only one step is skipped. Take a manifest where the level leads to cutscene1, cutscene1 leads to cutscene2, and cutscene2 leads to the next level. Suppose the player has seen both cutscenes. Today `newNextScene` becomes cutscene2, which is never checked again, so the player sits through cutscene2 a second time. The comment's own example, a game loaded from the title screen, is exactly when several cutscenes tend to be marked as seen together.

The same block has a sharper failure. If a seen cutscene has no key in `SceneManifest.nextScene`, the indexer throws a KeyNotFoundException inside `exitScene`. That method runs from `OnTriggerEnter2D`. So the player touches the exit, the exception aborts the method before `transitionToScene`, and the level never ends. The music has already been told to stop and the enter point already stored.

Preloading has a related gap. Start preloads the raw `nextScene`, but the skip logic only runs in `exitScene`. With cutscene1 seen, the preloaded scene is cutscene1 and the transition asks for cutscene2. The preload does not help and costs loading time and memory for a scene that never shows.

Start has one more fragile spot. It calls `System.Enum.Parse` on the active scene's name, twice. If that name has no matching `WidgetSatchelScene` value, Parse throws and Start aborts. The title screen fallback in the else branch is never reached, and preloading never happens. The evident intent of that branch is "anything without a manifest entry goes to the title screen", and a name the enum does not know is the clearest case of that.

My plan is to move both halves into small private methods with one clear job each. The first looks up the scene that follows this one, using the same order as today: override, manifest entry for the active scene, title screen. It uses `System.Enum.TryParse` instead of Parse and parses the name once, so an unknown name falls through to the title screen instead of throwing. TryParse is case sensitive, like the plain Parse overload used now, and it accepts the same forms. So every scene that resolves today resolves the same way afterwards.

The second method resolves the actual destination. Starting from a scene, it keeps following the manifest as long as four things hold. The scene name starts with "cutscene". `cutscenesSeen` contains it. The manifest has an entry for it. And it has not been passed already on this walk. If `GameManager.currentGameData` is null, it returns the scene unchanged, which matches the current guard. Start then preloads the resolved scene, and `exitScene` transitions to a freshly resolved scene. It resolves again rather than reusing the one from Start, because the game data may not exist yet when Start runs, and the seen list may differ by the time the player leaves.

I thought about keeping the inline block in `exitScene` and just turning its `if` into a `while`. That fixes the chain, but it leaves the preload pointing at the wrong scene, and I would need the same loop a second time in Start. One method called from both places keeps the preload and the transition in agreement by construction. I also thought about caching the resolved scene in a field during Start. That would freeze the seen list at level load, and when Start runs with no game data it would silently keep the unskipped scene.

Edge cases. A seen cutscene with no manifest entry now stops the walk on that cutscene, and the player watches it again. Replaying a seen cutscene is a far better outcome than an exception that leaves the player stuck in the level. The one-step skip used to throw there. A manifest that loops through seen cutscenes, say cutscene1 to cutscene2 and back, would spin forever in a plain while loop. A HashSet of passed scenes stops this: `Add` returns false on the repeat, and the walk stops at the scene it has reached. That needs `using System.Collections.Generic;`. Non-cutscene scenes are never walked past, even if they appear in the seen list, because the name check comes first, just as today.

Two examples. With the active level leading to cutscene1, cutscene1 to cutscene2, cutscene2 to level2, and both cutscenes seen, today's code preloads cutscene1 and transitions to cutscene2. The new code preloads and transitions to level2. With only cutscene1 seen, today's code preloads cutscene1 and transitions to cutscene2. The new code preloads and transitions to cutscene2. With nothing seen, both versions preload and transition to cutscene1. When the next scene is an ordinary level, nothing changes. The override path also still bypasses the manifest lookup in Start, although its result is now resolved too if it names a seen cutscene, which is the same treatment `exitScene` gives it today.

The callers need no change. The test helper builds an exit zone from a scene order and calls `exitScene` directly. The public fields, `tookExitZone` and the signature of `exitScene` all stay as they are. The header comment at the top describes "skips a cutscene that has already been seen" and says Start preloads "that scene". Both become inaccurate, so I will reword them to describe the full walk, the title screen fallback for unknown scene names, and preloading the resolved scene.

Tests should pin down several cases. Two seen cutscenes in a row lead straight to the level after them. A seen cutscene missing from the manifest is played rather than throwing. A loop of seen cutscenes ends instead of hanging. An unseen cutscene is still entered. With `preLoadNextScene` on, the preloaded scene equals the scene passed to the transition. A test should also cover an active scene whose name is not in the enum, which should now end up on the title screen.

@@ -2,10 +2,12 @@
  * Ends the level when a Player or Shuttle collider enters. Preprocessing looks up the transition
  * controller on the Screen Transition object and hides this zone's sprite. Start picks the next
  * scene once: the override when enabled, otherwise the manifest entry for the active scene,
- * otherwise the title screen, and it can preload that scene. exitScene then stores the next
- * level's enter point, stops the music and refreshes the HUD game time. It also skips a cutscene
- * that has already been seen, then starts the transition.
+ * otherwise the title screen (also when the active scene has no WidgetSatchelScene value). It can
+ * preload the scene the exit will actually lead to. exitScene then stores the next level's enter
+ * point, stops the music and refreshes the HUD game time. It also follows the manifest past every
+ * cutscene that has already been seen, then starts the transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitZone : MonoBehaviour, IWidgetSatchelPreprocessable
@@ -41,25 +43,35 @@
 
     private void Start()
     {
+        nextScene = lookUpNextScene();
+
+        // Uses transitionScreen as preprocessed or serialized; the LevelController fallback exists
+        // only in exitScene. The preloaded scene is the one the exit will lead to after skipping
+        // cutscenes that have already been seen.
+        if (preLoadNextScene)
+        {
+            transitionScreen.preloadNextScene(resolveDestination(nextScene));
+        }
+    }
+
+    // The scene that follows this one: the override when enabled, otherwise the manifest entry for
+    // the active scene, otherwise the title screen.
+    private WidgetSatchelScene lookUpNextScene()
+    {
         if (overrideNextScene)
         {
-            nextScene = overrideNextSceneName;
-        }
-        else if (SceneManifest.nextScene.ContainsKey( (WidgetSatchelScene)System.Enum.Parse(typeof(WidgetSatchelScene), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) ) )
-        {
-            nextScene = SceneManifest.nextScene[ (WidgetSatchelScene)System.Enum.Parse(typeof(WidgetSatchelScene), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) ];
-        }
-        else
-        {
-            nextScene = WidgetSatchelScene.titleScreen;
+            return overrideNextSceneName;
         }
 
-        // Uses transitionScreen as preprocessed or serialized; the LevelController fallback exists
-        // only in exitScene.
-        if (preLoadNextScene)
+        WidgetSatchelScene activeScene;
+        string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        if (System.Enum.TryParse(activeSceneName, out activeScene) && SceneManifest.nextScene.ContainsKey(activeScene))
         {
-            transitionScreen.preloadNextScene(nextScene);
+            return SceneManifest.nextScene[activeScene];
         }
+
+        return WidgetSatchelScene.titleScreen;
     }
 
     public void exitScene()
@@ -85,20 +97,34 @@
             }
         }
 
-        WidgetSatchelScene newNextScene = nextScene;
+        // check for cutscenes that have been seen and skip past all of them if the player loaded the game from the title screen
+        WidgetSatchelScene newNextScene = resolveDestination(nextScene);
 
-        // check for cutscenes that have been seen and skip e.g. cutscene1 to cutscene2 if the player loaded the game from the title screen
-        if (GameManager.currentGameData != null && nextScene.ToString().StartsWith("cutscene"))
+        transitionScreen.transitionToScene(newNextScene, true, true);
+    }
+
+    // Follows the manifest past every cutscene the player has already seen, e.g. cutscene1 and
+    // cutscene2 both seen leads straight to the scene after cutscene2. Stops at the first scene that
+    // is not a seen cutscene, at a seen cutscene with no manifest entry (it is played again rather
+    // than failing) and when the chain loops back to a scene it has already passed.
+    private WidgetSatchelScene resolveDestination(WidgetSatchelScene scene)
+    {
+        if (GameManager.currentGameData == null)
         {
-            // Only one step is skipped: the successor is not checked again, and a cutscene missing
-            // from the manifest makes the indexer throw.
-            if (GameManager.currentGameData.cutscenesSeen.Contains(nextScene))
-            {
-                newNextScene = SceneManifest.nextScene[nextScene];
-            }
+            return scene;
         }
 
-        transitionScreen.transitionToScene(newNextScene, true, true);
+        HashSet<WidgetSatchelScene> passed = new HashSet<WidgetSatchelScene>();
+
+        while (scene.ToString().StartsWith("cutscene")
+            && GameManager.currentGameData.cutscenesSeen.Contains(scene)
+            && SceneManifest.nextScene.ContainsKey(scene)
+            && passed.Add(scene))
+        {
+            scene = SceneManifest.nextScene[scene];
+        }
+
+        return scene;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
